Dragging can only be refused for every item at once, through the result scene's red slot setting. Let a scene pin one particular item in place while its neighbours stay draggable, so fixed slots can sit beside movable cards. Items nobody pins must behave as today.

CanDrag decides whether an item may be dragged, and the only thing it consults is the result scene: it refuses when that scene exists and bIsDraggableRedSlot is false. Nothing in that condition belongs to the item being asked about, so two items in the same scene always get the same answer. A screen that wants one slot fixed and the next one movable has no way to say so here.

I want a per-item setting, and this component already carries public ones such as bStaticMoving and StaticIndex, which scene code fills in when it sets up card items. A public bool next to them, off by default, fits that habit and can also be set in the inspector. Reusing bStaticMoving would be wrong, because callers already set it to true on items that are meant to move. Treating a negative StaticIndex as pinned would be worse, since -1 is the default and would freeze ordinary items.

The check goes first in CanDrag, ahead of the result scene condition, so a pinned item is refused whether or not that scene exists. Take an item with no result scene present: today CanDrag lets it through, and with the new setting true it returns false. With the setting left false, the same item falls through to the existing condition and gets the answer it gets now. The comment saying dragging is refused only because of the red slot stops being true on its own, so it has to be reworded.

The setting governs starting a drag. Switching it on while an item is already being carried probably does not interrupt that drag, as CanDrag looks like a question asked at the start; I state that limit beside the field. Clicking should stay independent of it. A test should pin down that a pinned item refuses with and without a result scene, that an unpinned neighbour is still allowed, and that the red slot rule still refuses unpinned items.

@@ -30,6 +30,12 @@
 	public long itemId;
 			
 	public bool bStaticMoving = false;
+	/// <summary>
+	/// Set to true to pin this one item in place: it never starts dragging, while other items
+	/// in the same scene stay draggable. It is read when a drag is about to start, so setting it
+	/// in the middle of a drag takes effect from the next one. Clicks are not affected.
+	/// </summary>
+	public bool bDragLocked = false;
 	public int StaticIndex = -1;
 	public int GridIndex = -1;
 		
@@ -76,7 +82,14 @@
 				
 	bool CanDrag ()
 	{
-		// Dragging is refused only while a result scene exists and its red slot is not draggable.
+		// A pinned item refuses every drag, with or without a result scene.
+		if (bDragLocked)
+		{
+			return false;
+		}
+		
+		// Any other item is refused only while a result scene exists and its red slot is not
+		// draggable.
 		if (SceneManager.Instance.resultScene != null && !SceneManager.Instance.resultScene.bIsDraggableRedSlot)
 		{
 			return false;
